Views bound to this view model only get the raw header fields, so each has to work out display text for itself. A blank report title shows as nothing, a missing update time shows as the minimum date, and a mapped count of 0 looks the same with or without a header attached. We want read-only, display-ready values for the report caption, whether a chart is assigned, when and by whom it was last updated, and how it is mapped. They should refresh whenever a field they depend on is assigned. Existing properties keep their values and dirty marking.

The view model today is a thin pass-through. Its header comment states the pattern: a getter returns null or the type's default when no entity is attached, and a setter writes through, marks the object dirty only on a real difference, and then raises PropertyChanged. That works for editing, but it leaves every view to interpret the raw values, and some of those raw values are poor things to put on screen.

UpdatedOn is the clearest case. Its getter gives default(DateTime) when Entity is null, and the comment beside it admits that a view cannot tell a missing entity from a stored minimum value. A text block bound to it shows a date in the year 1, which no user should see. The counts have the same weakness in a milder form: with no entity they read as 0, which is also what a header with no mappings gives.

The title is a gap of another kind. RdhReportTitle, RdhDescription and RdmDescription are three separate strings, and a view that wants one heading has to choose between them in markup. With a title of three spaces and an RdhDescription of "Monthly cost", a heading bound to RdhReportTitle looks empty today. I want one value that reads "Monthly cost" in that situation.

I put these values on the view model as read-only properties worked out from Entity on each read. Converters in the views are the obvious alternative, but caption and update text each depend on several fields, so every view would need a multi-binding that repeats the same rules. The view model already knows all the fields and already announces their changes, so it is the natural owner.

I also considered changing the existing getters, for instance making UpdatedOn nullable. That would alter the type that callers read and write, and it would mix display rules into properties whose job is to mirror the entity. The raw properties therefore stay as they are, and the display values sit beside them. Nothing is stored either: the class holds no fields, and two view models over one entity agree because both read from it. Cached text would break that.

ReportCaption takes the first non-blank text among RdhReportTitle, RdhDescription and RdmDescription, trimmed. The order is my judgement: the title is the most specific, RdhDescription shares its prefix, and RdmDescription is probably the more general text, so it comes last. When all three are blank, or there is no entity, the caption is null, in keeping with how the string getters behave without an entity.

HasChart is true only when RdhChartId contains something other than white space. It deliberately ignores ChartType, because an enum always has some value and so cannot say that nothing is assigned. If some data source writes a placeholder such as "0" for no chart, this rule would count it as a chart; that still has to be checked against the service that fills the entity.

For the update information I split the moment from the sentence. LastUpdatedOn is a nullable date that is null both without an entity and for the minimum value, so a view can format or sort it without special handling. LastUpdatedText joins date and user. For UpdatedOn of 5 March 2024 14:30 and UpdatedBy of "planner", the raw properties give two unrelated values today, while the text reads "05/03/2024 14:30 by planner" under a British culture. With only one part present it shows that part alone, and with neither it is null.

I do not convert the time. The view model has no knowledge of whether UpdatedOn is local or universal, and guessing would shift the displayed hour for some users. The text shows the moment as stored, formatted with the current thread culture, which is what string.Format uses when no provider is passed.

The mapping values need care because a count can be negative; the setters assign whatever they are given if it differs. IsMapped asks whether either count is above zero, and MappingSummary leaves out any count that is not. With 3 fleets and 1 vessel it reads "3 fleets, 1 vessel"; with 2 fleets and a vessel count of -1 it reads "2 fleets"; with both at 0 it reads "Not mapped". Without an entity it is null, which is the distinction the raw zeros cannot make. I keep the two counts apart instead of adding them, since a sum of fleets and vessels means little.

A computed property is only useful in a binding if something announces it. Each setter that feeds one therefore also raises PropertyChanged for what depends on it: the three text setters for ReportCaption, RdhChartId for HasChart, UpdatedOn for both update values, UpdatedBy for LastUpdatedText, and either count for both mapping values. These go straight after the setter's own notification, inside the same null check, so they follow the same rule of announcing on every assignment. A listener sees extra property names, but no existing one disappears or moves.

Dirty marking is untouched. The new properties have no setters, and the extra notifications come after the comparison that decides on AddConditionalIsDirty. One thing remains to be confirmed: if BaseEntityWrapper treats every PropertyChanged as a modification, the extra names would count too, though the explicit dirty call suggests it does not. Views must also bind one-way where a control defaults to two-way, because there is nothing to write to.

Some comments need to follow. The header says every property follows the one read-write pattern, which stops being true, so it has to separate the field properties from the display ones. The class summary says every value lives on the Entity, and it should allow for values worked out from it. The remark in the UpdatedOn getter stays true of that property, but it is the right place to point readers to LastUpdatedOn.

A test should pin the fallback order with blank and white-space titles, the null results without an entity, and the minimum date giving a null LastUpdatedOn. It should cover singular and plural wording, a negative count beside a positive one, and both counts at zero. It should also record PropertyChanged while assigning each source field, check that the dependent names arrive after the field's own name, and check that assigning an equal value still announces them without marking the view model dirty.

@@ -1,10 +1,14 @@
 /*
  * Wraps a VesselCostReportHeaderResponseMain entity so its fields can be bound in a view. Each
- * field is exposed as a property that reads from and writes to the wrapped Entity. Every property
- * follows one pattern: the getter returns null or the type's default when no entity is attached,
- * and the setter writes through to the entity, calls AddConditionalIsDirty only when the value
- * actually differs, and then raises PropertyChanged. All members share the single Entity held by
- * BaseEntityWrapper, so if that entity is replaced, each property reflects the new one at once.
+ * field is exposed as a property that reads from and writes to the wrapped Entity. These field
+ * properties follow one pattern: the getter returns null or the type's default when no entity is
+ * attached, and the setter writes through to the entity, calls AddConditionalIsDirty only when the
+ * value actually differs, and then raises PropertyChanged. All members share the single Entity held
+ * by BaseEntityWrapper, so if that entity is replaced, each property reflects the new one at once.
+ *
+ * The read-only properties at the end of the class are for display. They are worked out from the
+ * entity on every read and never mark the view model dirty. The setter of each field they depend on
+ * raises PropertyChanged for them as well, so a new dependency needs a notification in its setter.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -20,8 +24,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no fields of its own; every value lives on the wrapped Entity, so two view models
-    /// wrapping the same entity object see each other's writes.
+    /// Holds no fields of its own; every value lives on the wrapped Entity or is worked out from
+    /// it on demand, so two view models wrapping the same entity object see each other's writes.
     /// </summary>
     public class VesselCostReportHeaderResponseMainViewModel : BaseEntityWrapper<VesselCostReportHeaderResponseMain>
     {
@@ -88,6 +92,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RdhDescription);
+                    // The caption falls back to this text when the title is blank.
+                    this.RaisePropertyChanged(() => this.ReportCaption);
                 }
             }
         }
@@ -126,6 +132,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RdhReportTitle);
+                    // The title is the first choice for the caption.
+                    this.RaisePropertyChanged(() => this.ReportCaption);
                 }
             }
         }
@@ -174,6 +182,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RdmDescription);
+                    // This text is the last fallback for the caption.
+                    this.RaisePropertyChanged(() => this.ReportCaption);
                 }
             }
         }
@@ -193,6 +203,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RdhChartId);
+                    this.RaisePropertyChanged(() => this.HasChart);
                 }
             }
         }
@@ -202,7 +213,7 @@
             {
                 // Without an entity UpdatedOn reads as default(DateTime), the minimum DateTime
                 // value rather than null, so a view cannot tell a missing entity from a stored
-                // minimum value.
+                // minimum value. LastUpdatedOn is the one to display: it is null in both cases.
                 return this.Entity == null ? default(DateTime) : this.Entity.UpdatedOn;
             }
             set
@@ -217,6 +228,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UpdatedOn);
+                    this.RaisePropertyChanged(() => this.LastUpdatedOn);
+                    this.RaisePropertyChanged(() => this.LastUpdatedText);
                 }
             }
         }
@@ -236,6 +249,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UpdatedBy);
+                    this.RaisePropertyChanged(() => this.LastUpdatedText);
                 }
             }
         }
@@ -276,6 +290,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RdfMappedFleets);
+                    this.RaisePropertyChanged(() => this.IsMapped);
+                    this.RaisePropertyChanged(() => this.MappingSummary);
                 }
             }
         }
@@ -298,8 +314,144 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RdfMappedVessels);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.IsMapped);
+                    this.RaisePropertyChanged(() => this.MappingSummary);
+                }
+            }
+        }
+        /// <summary>
+        /// The text to show as the heading of the report: RdhReportTitle when it is filled in,
+        /// otherwise RdhDescription, otherwise RdmDescription. Null when no entity is attached or
+        /// when all three are blank.
+        /// </summary>
+        public string ReportCaption
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+                // A title of only white space counts as missing, because it would show as an empty
+                // heading.
+                return TrimToNull(this.Entity.RdhReportTitle)
+                    ?? TrimToNull(this.Entity.RdhDescription)
+                    ?? TrimToNull(this.Entity.RdmDescription);
+            }
+        }
+        /// <summary>
+        /// True when a chart is assigned, judged by RdhChartId alone. ChartType always holds some
+        /// enum value, so it cannot tell that no chart was chosen.
+        /// </summary>
+        public bool HasChart
+        {
+            get
+            {
+                return this.Entity != null && TrimToNull(this.Entity.RdhChartId) != null;
+            }
+        }
+        /// <summary>
+        /// UpdatedOn for display: null when no entity is attached or when the entity holds the
+        /// minimum DateTime value, so a view shows nothing instead of a date in the year 1.
+        /// </summary>
+        public DateTime? LastUpdatedOn
+        {
+            get
+            {
+                if (this.Entity == null || this.Entity.UpdatedOn == default(DateTime))
+                {
+                    return null;
+                }
+                return this.Entity.UpdatedOn;
+            }
+        }
+        /// <summary>
+        /// The time and the user of the last update in one text. When only one of the two is known
+        /// the text holds that one alone; when neither is known it is null.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+                DateTime? updatedOn = this.LastUpdatedOn;
+                string updatedBy = TrimToNull(this.Entity.UpdatedBy);
+                if (!updatedOn.HasValue)
+                {
+                    return updatedBy;
+                }
+                // The time is shown as stored, without a time zone conversion, in the short date
+                // and time format of the current culture.
+                if (updatedBy == null)
+                {
+                    return string.Format("{0:g}", updatedOn.Value);
+                }
+                return string.Format("{0:g} by {1}", updatedOn.Value, updatedBy);
+            }
+        }
+        /// <summary>
+        /// True when at least one fleet or one vessel is mapped. False when no entity is attached;
+        /// MappingSummary tells that case apart from an entity without mappings.
+        /// </summary>
+        public bool IsMapped
+        {
+            get
+            {
+                return this.Entity != null
+                    && (this.Entity.RdfMappedFleets > 0 || this.Entity.RdfMappedVessels > 0);
+            }
+        }
+        /// <summary>
+        /// The mapped counts as text, such as "3 fleets, 1 vessel". Reads "Not mapped" when the
+        /// entity has no mappings and null when no entity is attached.
+        /// </summary>
+        public string MappingSummary
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+                if (!this.IsMapped)
+                {
+                    return "Not mapped";
+                }
+                string fleets = DescribeCount(this.Entity.RdfMappedFleets, "fleet", "fleets");
+                string vessels = DescribeCount(this.Entity.RdfMappedVessels, "vessel", "vessels");
+                // IsMapped guarantees that at least one of the two texts is present.
+                if (fleets == null)
+                {
+                    return vessels;
+                }
+                if (vessels == null)
+                {
+                    return fleets;
+                }
+                return string.Format("{0}, {1}", fleets, vessels);
+            }
+        }
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        /// <summary>
+        /// Returns the count followed by the matching noun. The counts are stored without a range
+        /// check, so zero and negative numbers both give null and are left out of the summary.
+        /// </summary>
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
         }
     }
 }
